A property belongs to a section only because both rows carry the same section text, yet the configuration data set offers no way to work on a section as a whole. Whoever deletes or renames a section row alone leaves its properties stranded under the old name, where a later section of that name picks them up again.

Callers should be able to remove a section together with its properties, and to rename one with its properties following. A rename that is empty, too long or already taken must be refused before anything changes. Table layout and existing members stay as they are.

The heading comment states the situation plainly: properties belong to a section only through matching SECTION text, because no relation or key is defined between the tables. That is workable for loading and reading, but it means that any operation on a whole section is really an operation on two tables, and nothing here performs it. The public surface hands out PropertyTable and SectionTable and leaves the caller to keep them in step.

A concrete case shows the cost. Suppose SECTION holds a row "Network" and PROPERTY holds a row with SECTION "Network", PROPERTY "Port" and INT32 8080. If a caller takes the "Network" row out of SectionTable, the Port row stays in PropertyTable. If a section called "Network" is added later, the old 8080 belongs to it again, since the text matches. Renaming the section row to "Net" strands the Port row in the same way.

The obvious relational answer is a DataRelation with cascading deletes and updates. I decide against it. A relation normally brings a unique constraint on the parent column and a foreign key on the child, so data that loads today with a duplicate section or a property without a section row would begin to throw. It could also show up in a serialized schema, and saved configuration may depend on that. Two explicit operations give the needed behaviour without putting new rules on the data.

So I add RemoveSection and RenameSection to the data set itself. It owns both tables and both SECTION columns, which makes it the natural place to know that the two belong together. Callers already create a ConfigurationDataSet and build views over SectionTable and PropertyTable, and those members keep their signatures.

Matching needs care. A DataTable filter compares strings by the table's own rules, which ignore case unless CaseSensitive is set. If I walked the rows with an ordinal comparison, my idea of the same section could differ from that of a DataView filtering on the same column. I therefore go through DataTable.Select in one private helper, SelectBySection, and let the table decide. The name goes into a quoted literal, so an apostrophe has to be doubled: "Operator's" becomes [SECTION] = 'Operator''s'. Without that, a legitimate name would produce a syntax error in the filter.

Select also solves two smaller problems. It returns an array, so I can remove or change rows while looping over the result without disturbing the enumeration. And by default it returns only current rows, so a row that somebody has already marked as deleted is not touched, where reading its SECTION value would throw.

For removal I have to choose between DataRow.Delete and Rows.Remove. Delete leaves an accepted row in the collection in the Deleted state until changes are accepted, and any code that loops over Rows and reads a column then fails on it. Following it with AcceptChanges, as the neighbouring clearing method does, would be wrong for a single section, because it would also accept unrelated pending edits elsewhere in the set. Rows.Remove takes the row out at once and leaves the state of all other rows alone.

The consequence is that a removal does not show up in HasChanges. I consider that acceptable and record it in the method's comment, because a caller that decides whether to save by looking at HasChanges needs to know it. The boolean result gives such a caller something to act on: it is true when at least one row went, from either table. With the example above, RemoveSection("Network") takes out the Port row and the section row and returns true; a second call finds nothing and returns false.

Renaming has more ways to go wrong, and the worst is stopping halfway, with the section under its new name and some properties under the old one. All checks therefore come before the first assignment. An empty or null new name is refused, since a section without a name cannot be addressed sensibly. A name beyond 64 characters is refused as well. Both SECTION columns have a MaxLength of 64 and would reject it anyway, but checking first makes the outcome independent of which row is assigned first.

A new name that is already in use is the third refusal. Because text is the only link, renaming "Network" to an existing "Display" would silently merge two sets of properties, and nothing could separate them afterwards. I check both tables, not just SECTION: a stranded property under "Display" would be adopted just as silently as those of a real section.

That check has one trap. Changing "network" to "Network" is a reasonable rename, but under the case-insensitive comparison a search for the new name finds the very rows that are being renamed. A plain test for any match would refuse it. So a match counts as a conflict only if the row is not among those selected for the old name, which Array.IndexOf can decide by reference.

The length limit and the column name now matter in more than one place, so I give them names: SECTION_COLUMN_NAME with the value "SECTION" and SECTION_NAME_MAX_LENGTH with the value 64. Both SECTION columns take their settings from these, so the filter, the check and the columns cannot drift apart. The values are exactly the present literals, which matters because the comment by the constants says that IniConfigurationIO uses the table and column names as string keys. The comment on the column setup gains a sentence on the shared limit.

One thing lies outside this class. A ConfigurationSection is created with the property table and a section name, so an instance obtained before a rename probably still looks under the old name. The same is likely for one whose section has been removed. Whoever calls these operations should fetch the section again, and it still has to be checked whether the configuration class keeps such objects around.

Tests should pin down that removing "Network" takes its properties and leaves those of "Display", including any pending edits on them. They should also cover a name with an apostrophe, an unknown name returning false from both operations, and a rename that changes only the case. For the refusals, an empty name, a name of 65 characters and one already in use should each raise ArgumentException with both tables unchanged, while a name of exactly 64 characters goes through. A stranded property under the target name deserves its own case, because it is the one that a check of the section table alone would miss.

@@ -2,7 +2,9 @@
  * Holds configuration in memory as two untyped tables. SECTION rows carry a name and an optional
  * INFO description. PROPERTY rows carry the owning section's name, a property name, INFO, and a
  * value in one of STRING, INT32 or DOUBLE. Properties belong to a section only through matching
- * SECTION text, because no relation or key is defined between the tables.
+ * SECTION text, because no relation or key is defined between the tables. RemoveSection and
+ * RenameSection keep both tables in step; changing a SECTION row directly does not touch its
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public const string SECTION_TABLE_NAME = "SECTION";
 
 		/// <summary>
+		/// Name of the column that holds the section name, the same in both tables.
+		/// </summary>
+		public const string SECTION_COLUMN_NAME = "SECTION";
+
+		/// <summary>
+		/// Longest section name that either table accepts.
+		/// </summary>
+		public const int SECTION_NAME_MAX_LENGTH = 64;
+
+		/// <summary>
 		/// The table and column names set up here are the keys that IniConfigurationIO reads and
 		/// writes by string, so renaming any of them breaks both Read and Write.
 		/// </summary>
@@ -40,13 +52,75 @@
 			AcceptChanges();
 		}
 
+		/// <summary>
+		/// Removes a section together with all properties filed under its name. The rows are taken
+		/// out at once and not marked as deleted, so the removal does not show in HasChanges, and
+		/// pending changes of other rows stay pending.
+		/// </summary>
+		/// <returns>True if at least one row was removed from either table.</returns>
+		public bool RemoveSection(string sectionName)
+		{
+			DataRow[] sectionRows = SelectBySection(sectionTable, sectionName);
+			DataRow[] propertyRows = SelectBySection(propertyTable, sectionName);
+
+			foreach (DataRow row in propertyRows)
+			{
+				propertyTable.Rows.Remove(row);
+			}
+			foreach (DataRow row in sectionRows)
+			{
+				sectionTable.Rows.Remove(row);
+			}
+			return sectionRows.Length + propertyRows.Length > 0;
+		}
+
+		/// <summary>
+		/// Renames a section and moves all its properties to the new name. Throws ArgumentException
+		/// if the new name is empty, too long or already used by other rows; nothing is changed then.
+		/// </summary>
+		/// <returns>True if at least one row was renamed in either table.</returns>
+		public bool RenameSection(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException("The new section name must not be empty.", "newName");
+			}
+			if (newName.Length > SECTION_NAME_MAX_LENGTH)
+			{
+				throw new ArgumentException("The new section name is too long.", "newName");
+			}
+
+			DataRow[] sectionRows = SelectBySection(sectionTable, oldName);
+			DataRow[] propertyRows = SelectBySection(propertyTable, oldName);
+			if (sectionRows.Length + propertyRows.Length == 0)
+			{
+				return false;
+			}
+			if (IsUsedByOtherRows(sectionTable, newName, sectionRows)
+				|| IsUsedByOtherRows(propertyTable, newName, propertyRows))
+			{
+				throw new ArgumentException("The new section name is already in use.", "newName");
+			}
+
+			foreach (DataRow row in sectionRows)
+			{
+				row[SECTION_COLUMN_NAME] = newName;
+			}
+			foreach (DataRow row in propertyRows)
+			{
+				row[SECTION_COLUMN_NAME] = newName;
+			}
+			return true;
+		}
+
 		public DataTable PropertyTable { get { return propertyTable; } }
 
 		public DataTable SectionTable { get { return sectionTable; } }
 
 		/// <summary>
 		/// Columns with no DataType hold strings. Because of MaxLength, assigning a section name
-		/// longer than 64 characters, or a property name or INFO longer than 200, throws.
+		/// longer than 64 characters, or a property name or INFO longer than 200, throws. Both
+		/// SECTION columns share one limit, so a name that fits one table fits the other.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,8 +152,8 @@
 			// sectionNameColumn
 			// 
 			this.sectionNameColumn.ColumnMapping = System.Data.MappingType.Attribute;
-			this.sectionNameColumn.ColumnName = "SECTION";
-			this.sectionNameColumn.MaxLength = 64;
+			this.sectionNameColumn.ColumnName = SECTION_COLUMN_NAME;
+			this.sectionNameColumn.MaxLength = SECTION_NAME_MAX_LENGTH;
 			// 
 			// propertyNameColumn
 			// 
@@ -115,8 +189,8 @@
 			// sectionSectionNameColumn
 			// 
 			this.sectionSectionNameColumn.ColumnMapping = System.Data.MappingType.Attribute;
-			this.sectionSectionNameColumn.ColumnName = "SECTION";
-			this.sectionSectionNameColumn.MaxLength = 64;
+			this.sectionSectionNameColumn.ColumnName = SECTION_COLUMN_NAME;
+			this.sectionSectionNameColumn.MaxLength = SECTION_NAME_MAX_LENGTH;
 			// 
 			// sectionSectionDescriptionColumn
 			// 
@@ -132,6 +206,34 @@
 			((System.ComponentModel.ISupportInitialize)(this.sectionTable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
+		}
+
+		/// <summary>
+		/// Finds the current rows of a section by the table's own string comparison, which ignores
+		/// case unless CaseSensitive is set.
+		/// </summary>
+		private static DataRow[] SelectBySection(DataTable table, string sectionName)
+		{
+			if (sectionName == null)
+			{
+				throw new ArgumentNullException("sectionName");
+			}
+			return table.Select("[" + SECTION_COLUMN_NAME + "] = '" + sectionName.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// The section's own rows do not count, so a rename may change only the case of a name.
+		/// </summary>
+		private static bool IsUsedByOtherRows(DataTable table, string sectionName, DataRow[] ownRows)
+		{
+			foreach (DataRow row in SelectBySection(table, sectionName))
+			{
+				if (Array.IndexOf(ownRows, row) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DataColumn sectionNameColumn;
